The gain limit converter shows values such as 12dB, but when that same text is written back it is rejected and the result is marked invalid. Anyone editing the displayed text and keeping the unit loses their entry. Text with the dB unit should be accepted like the bare number.

ByteToGainLimitDataConverter is not symmetric. For a value of 0 to 61, Convert takes the number and appends dB, so a value of 12 is shown as 12dB. ConvertBack hands the whole text to int.Parse, which only understands the digits. The unit that the converter itself adds therefore makes parsing throw, the empty catch swallows the exception, and the result stays invalid with no hint as to why. Two panel controls bind a gain limit through this converter, so both are probably open to the problem wherever the shown text can be edited.

I want ConvertBack to remove the unit before it parses. Dropping dB from the display would also make the two directions agree, but it would change what users see, and the unit is useful there. Picking out whatever digits the text contains would be too lenient, because something like 1x2 would turn into a number. Removing exactly one trailing unit keeps int.Parse as the judge of everything else. Since both directions now depend on the same suffix, it should be written once in the class so that they cannot drift apart.

With the present lines, 12dB throws in int.Parse and yields an invalid value, while 12 stores 12. With the new lines both store 12. The text 70dB now parses to 70, but the 0 to 61 check still refuses it, so it stays invalid.

The unit is matched without regard to letter case, so 12db works, and surrounding spaces are trimmed first so that a trailing space does not hide the suffix. A space before the unit, as in 12 dB, is harmless because int.Parse tolerates it. The unit alone leaves an empty string, which still throws, and null text still ends in the catch. A test should pin down the round trip for 0 and 61, the bare number, the lower-case unit, and the rejection of 62dB and of a lone dB.

@@ -808,6 +808,11 @@
 	public class ByteToGainLimitDataConverter : IValueConverter
     {
         /// <summary>
+        /// Unit that Convert appends to the number and ConvertBack accepts after it.
+        /// </summary>
+        private const string gain_unit = "dB";
+
+        /// <summary>
         /// データ表示用コンバータ
         /// </summary>
         /// <param name="value">バインドターゲットデータの値</param>
@@ -827,7 +832,7 @@
                 if (0 <= data.m_value && data.m_value <= 61)
                 {
                     retStr = data.m_value.ToString();
-                    retStr += "dB";
+                    retStr += gain_unit;
                 }
                 else
                 {
@@ -864,10 +869,15 @@
             {
                 try
                 {
-                    // Only bare digits parse. Text in the form Convert produces, such as 12dB,
-                    // makes int.Parse throw, and the empty catch leaves the result invalid, as it
-                    // does for numbers outside 0..61.
-                    int num = int.Parse(data_str);
+                    // The unit Convert appends is dropped first, in any letter case, so 12dB, 12db
+                    // and 12 all store 12. Other text makes int.Parse throw, and the empty catch
+                    // leaves the result invalid. Numbers outside 0..61 also leave it invalid.
+                    string num_str = data_str.Trim();
+                    if (num_str.EndsWith(gain_unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        num_str = num_str.Substring(0, num_str.Length - gain_unit.Length);
+                    }
+                    int num = int.Parse(num_str);
                     if (0 <= num && num <= 61)
                     {
                         cnaf.m_value = (byte)num;
